A needling shot at a layer 9 surface right in front of the shooter goes straight through it. Contacts with that layer are ignored during the first sleepTime seconds, and since each contact is reported only as it begins, one that starts in that window is never looked at again, even while the needle is still inside the surface. The needle should still not go off during sleepTime, but if it is still touching such a surface when that time is over, it should detonate there and then. Surfaces it has already left must not set it off, and all other contacts should behave as today.

The sleepTime window exists so that a needle does not blow up the moment it leaves the shooter, probably because the muzzle can overlap layer 9 geometry. Both contact handlers implement it the same way: if the other object is on layer 9 and _timer is below sleepTime, they return. That keeps the muzzle safe, but it also throws the contact away for good.

The loss is permanent because of how Unity reports contacts. OnTriggerEnter and OnCollisionEnter each run when a contact begins, not while it lasts. A needle that enters a wall during the window gets its one message, ignores it, and hears nothing more about that wall however long it stays inside. It then flies on until it meets something else or Update ends the shot after _lifeTime.

With the default sleepTime of 0.1, take a needle that enters a layer 9 collider when _timer is 0.04. Today the handler sees 0.04 < 0.1, returns, and nothing ever revisits the collider. With the new behaviour the collider is remembered, and the first Update in which _timer is at least 0.1 finds it still there, sets _boomPosition to the needle's current position and calls Boom. A contact that begins at 0.25 is unaffected: 0.25 is not below 0.1, so it detonates at once, now as before.

How far this reaches depends on speed. Needling scales the launch velocity by _movSpeed before it calls Fire, so a needle moving at 10 units per second covers a full unit during the default window. Any layer 9 surface within that distance that is thick enough to still contain the needle is one it can slip into unnoticed today. That is exactly the point-blank shot where a player expects an immediate result.

The remedy I settle on is a small list of held contacts. A layer 9 contact that begins too early goes into _heldContacts instead of being dropped, an exit message takes it out again, and Update settles whatever remains once the window closes. Detonation still never happens inside the window for layer 9, so the protection sleepTime gives stays whole.

The obvious alternative is to add stay handlers that repeat the check on every physics step. That needs less bookkeeping, but it runs the whole rule set, including the HitTriggerAgent lookup on layer 8, for every touching collider for as long as it touches. It would also change which contacts count: one that began before Fire, while _isActive was false, would suddenly set the needle off. Shortening or removing sleepTime is no answer either, since that brings back detonation at the muzzle.

The two enter handlers carry the same rules in two copies, and holding a contact has to work the same in both. Rather than write it twice, I route both through HandleContact. One detail needs care: Collision.gameObject can be the object that carries the rigidbody, while a Collider's gameObject is the collider's own object. HandleContact therefore takes the GameObject to judge and the Collider to remember as separate arguments, so each path reads the same layer it reads today.

The rules for the other layers carry over unchanged. Layer 10 always detonates. Layer 14 detonates unless the owner is on 14 as well. Layer 8 detonates unless the agent's owner pawn is _acOwner. Everything else is ignored. The early check applies only to layer 9, so nothing from another layer can end up in the list.

Exit messages cannot be the only way out of the list. Unity sends none when a touching collider is destroyed or switched off, so a door that vanishes during the window would leave a stale entry behind. When the window ends, DetonateOnHeldContact therefore counts only colliders that still exist, are enabled and sit on an active object. It empties the list afterwards either way, because later layer 9 contacts detonate directly and no longer need holding.

I deliberately let the list hold the same collider more than once. If the needle carries several colliders, each pair reports its own enter and exit, and since Remove takes out a single entry, the list behaves as a count. Checking for duplicates would let the first exit cancel a contact that another part of the needle still has. One corner remains: Fire switches the collider to a trigger, so an exit for an earlier solid contact could arrive after the trigger contact and release it. The worst outcome there is the behaviour we already have.

The check belongs at the top of the active branch in Update, before the effect counter advances. If it detonates the needle, Update returns, so no flight effect is spawned in that frame and the lifetime check cannot end the shot right after the blast. After a long frame that passes both sleepTime and _lifeTime with a contact still held, the needle now explodes instead of just disappearing, which I think is right for something lodged in a wall.

For the blast position I keep to the existing rule that it happens where the needle is. That can be a little inside the surface, at most the distance flown during the rest of the window. Remembering the entry point looks tempting, but a needle skimming along a floor from the muzzle would then explode behind itself. This does mean that a needle touching layer 9 from launch to the end of the window now goes off at that moment, so prefabs used very close to such geometry are worth a look.

State has to be reset between shots. Fire already resets the timers, and it now clears the list too, so a needle fired again does not inherit a surface from its previous flight. Boom clears it as well, for the case where a layer 10 contact sets the needle off while a layer 9 one is still held. Fire keeps its signature, and with a sleepTime of zero nothing is ever held. Since this class declares OnTriggerEnter without override, Explosive probably has no trigger handling of its own, but I still have to check that it declares no exit handlers that the new ones would hide.

A play mode test should pin four cases with sleepTime at 0.1: a needle that enters a thick layer 9 box at about 0.04 and is still inside detonates once the window is over and not before; one that enters and leaves a thin layer 9 sheet within the window flies on; one whose held box is destroyed before the window ends flies on; and a layer 10 contact at 0.04 detonates at once. Firing the same needle again after a held contact should also start with nothing held.

@@ -2,9 +2,12 @@
  * Drives a fired needling projectile. Fire arms it, aims its forward axis at a target point and
  * records that point as the blast position. Update counts time since Fire, spawns a pooled
  * particle effect every _effectLife seconds, and ends the shot with Disapear once _lifeTime
- * passes. Both contact handlers use the same layer rules to decide whether to call Boom. Boom
+ * passes. Both enter handlers pass their contact to HandleContact, whose layer rules decide
+ * whether to call Boom. Layer 9 contacts that begin within sleepTime are held, and Update calls
+ * Boom for them if they still touch once that time is over. Boom
  * clears _isActive, deals damage, plays the blast sound and schedules Disapear two seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NeedlingController : Explosive
@@ -24,12 +27,21 @@
 
     private Collider _collider;
     /// <summary>
+    /// Layer 9 colliders whose contact began within sleepTime and has not ended yet. A collider is
+    /// listed once per enter message, so each exit message takes out one entry.
+    /// </summary>
+    private readonly List<Collider> _heldContacts = new List<Collider>();
+    /// <summary>
     /// Seconds since Fire; checked against sleepTime and _lifeTime and advanced even while
     /// inactive.
     /// </summary>
     private float _timer;
 
     public float aliveTime = 2f;
+    /// <summary>
+    /// Seconds after Fire during which layer 9 contacts are held back; one that still touches when
+    /// this time is over detonates the needle then.
+    /// </summary>
     public float sleepTime = 0.1f;
 
     /// <summary>
@@ -59,6 +71,8 @@
         _isActive = true;
         _timer = 0f;
         _timeCounter = 0f;
+        // A new shot must not inherit a surface held during the previous one.
+        _heldContacts.Clear();
         _pIdx = 0;
         // As a trigger, contacts arrive through OnTriggerEnter rather than OnCollisionEnter;
         // nothing in this class turns this off.
@@ -80,6 +94,12 @@
         _timer += Time.deltaTime;
         if (_isActive)
         {
+            // A held contact ends the shot here, ahead of the effect and lifetime checks below.
+            if (DetonateOnHeldContact())
+            {
+                return;
+            }
+
             _timeCounter += Time.deltaTime;
 
             if (_timeCounter >= _effectLife)
@@ -110,24 +130,49 @@
 
     protected void OnTriggerEnter(Collider others)
     {
+        HandleContact(others.gameObject, others);
+    }
+    protected void OnTriggerExit(Collider others)
+    {
+        _heldContacts.Remove(others);
+    }
+    /// <summary>
+    /// Applies the same layer rules as OnTriggerEnter to non-trigger contacts.
+    /// </summary>
+    protected override void OnCollisionEnter(Collision others)
+    {
+        HandleContact(others.gameObject, others.collider);
+    }
+    protected void OnCollisionExit(Collision others)
+    {
+        _heldContacts.Remove(others.collider);
+    }
+
+    /// <summary>
+    /// Decides what a new contact does. The layer is read from other, which for a collision can be
+    /// the rigidbody's object rather than the collider's; contact is what gets held.
+    /// </summary>
+    private void HandleContact(GameObject other, Collider contact)
+    {
         if (!_isActive)
         {
             return;
         }
         bool b = false;
 
-        // Layers 10 and 9 always detonate, except layer 9 during the first sleepTime seconds;
-        // layer 14 detonates unless the owner is also on 14; layer 8 detonates unless its
-        // HitTriggerAgent's owner pawn is _acOwner; other layers are ignored.
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            if (others.gameObject.layer == 9 && _timer < this.sleepTime)
-            {
+        // Layers 10 and 9 always detonate, except that layer 9 is held back during the first
+        // sleepTime seconds; layer 14 detonates unless the owner is also on 14; layer 8 detonates
+        // unless its HitTriggerAgent's owner pawn is _acOwner; other layers are ignored.
+        if (other.layer == 10 || other.layer == 9)
+        {
+            if (other.layer == 9 && _timer < this.sleepTime)
+            {
+                _heldContacts.Add(contact);
                 return;
             }
             b = true;
         }
-        else if (others.gameObject.layer == 14)
+        else if (other.layer == 14)
         {
             if (_acOwner.gameObject.layer == 14)
             {
@@ -135,10 +180,10 @@
             }
             b = true;
         }
-        else if (others.gameObject.layer == 8)
+        else if (other.layer == 8)
         {
             //Hit Other Pawn
-            if (others.gameObject.GetComponent<Ixvovik.HitTriggerAgent>().GetOwnerPawn()
+            if (other.GetComponent<Ixvovik.HitTriggerAgent>().GetOwnerPawn()
                 == _acOwner)
             {
                 return;
@@ -151,49 +196,35 @@
             _boomPosition = transform.position;
             Boom();
         }
-
-    }
-    /// <summary>
-    /// Applies the same layer rules as OnTriggerEnter to non-trigger contacts.
-    /// </summary>
-    protected override void OnCollisionEnter(Collision others)
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-        bool b = false;
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            if (others.gameObject.layer == 9 && _timer < this.sleepTime)
-            {
-                return;
-            }
-            b = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            if (_acOwner.gameObject.layer == 14)
-            {
-                return;
-            }
-            b = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            //Hit Other Pawn
-            if (others.gameObject.GetComponent<Ixvovik.HitTriggerAgent>().GetOwnerPawn()
-                == _acOwner)
-            {
-                return;
-            }
-            b = true;
-        }
-        if (b)
+    }
+
+    /// <summary>
+    /// Once sleepTime is over, detonates if a held contact still touches. Returns true if it did.
+    /// </summary>
+    private bool DetonateOnHeldContact()
+    {
+        if (_heldContacts.Count == 0 || _timer < this.sleepTime)
+        {
+            return false;
+        }
+        // Unity sends no exit message for a collider that is destroyed or switched off while
+        // touching, so such entries do not count.
+        bool touching = false;
+        foreach (Collider contact in _heldContacts)
+        {
+            if (contact != null && contact.enabled && contact.gameObject.activeInHierarchy)
+            {
+                touching = true;
+                break;
+            }
+        }
+        _heldContacts.Clear();
+        if (touching)
         {
             _boomPosition = transform.position;
             Boom();
         }
+        return touching;
     }
 
     protected void ShowNeedlingEffect(int idx)
@@ -215,6 +246,7 @@
         // early, so Boom runs once.
         _isActive = false;
 
+        _heldContacts.Clear();
         ShowExplodeEffect();
         TakeDamage(PropManager.PropType.Bazooka);
         if (null != _audioSource)
